Initialising the robotics module brings up Math, Scene, Physics, Signal and ROS, but the timing metrics it leaves behind show only two figures: registration time and overall time. When start-up is slow, nobody can tell which dependency is responsible.

Please have the module also report how long each of the five dependencies took to initialise here, as one additional named timing metric per dependency. The existing "reg" and "init" metrics should keep their names, meaning and place ahead of the new ones, and the order in which dependencies are initialised and imported must not change.

At the end of Init the module records two TimeMetric values, "reg" from moduleTimer and "init" from initTimer, and then sets InitState to Initialized. The five dependency initialisers, from Brick.Math._BrickModule.Init() to Brick.ROS._BrickModule.Init(), are called bare, with nothing around them that measures anything. Their cost is probably inside "init", since initTimer is presumably started ahead of them, but it is merged into one number. Subtracting "reg" from "init" gives at best a lump that covers all five dependencies and the module's own set-up.

That lump is the least useful part of the picture. Physics and ROS are plausible candidates for slow start-up, and Math probably is not, but the present metrics cannot confirm or rule out any of them. Someone has to attach a profiler to answer a question the module is already half answering. The facility for reporting it is right here: TimeMetric takes a name and an elapsed time, and Instance.AddMetric accepts it.

I want one metric per dependency, not a single total for all five. A total would only restate roughly what the subtraction already gives. Separate figures can always be summed by whoever wants the total, and the names can follow the existing vocabulary: "init.Math", "init.Scene", "init.Physics", "init.Signal" and "init.ROS", next to the plain "init" they are a breakdown of.

For the measuring itself I consider one shared stopwatch that is restarted before each call. It works, but it needs a restart and a read at five separate places, and forgetting one restart silently charges a dependency with its predecessor's time. A small private helper, InitDependency, that starts its own Stopwatch, runs the given initialiser and stores the elapsed time cannot go wrong that way. Each call site stays a single statement, and the call inside the lambda is the very one made today, so the sequence Math, Scene, Physics, Signal, ROS is untouched. The noImports blocks that follow each call also stay as they are, and building an import is not counted in a dependency's figure.

The helper could call Instance.AddMetric directly, since Instance is already set when the dependencies are initialised. That would put the five new entries ahead of "reg" and "init" in whatever collection AddMetric maintains. Code that prints or reads metrics by position would then see different entries first. I prefer to gather the measurements in a local list and hand them over after InitTime has been added. The two existing entries come out in the same order as before, and the new ones simply follow. It also means that InitTime is read before the extra AddMetric calls happen, so those calls do not inflate it.

Take a cold start where Math needs 5 ms, Scene 10 ms, Physics 120 ms, Signal 5 ms, ROS 20 ms and registration 30 ms. With the present lines the module reports "reg" at about 30 ms and, assuming initTimer covers everything, "init" at a little over 190 ms. With the new lines those two are the same, followed by "init.Math" at 5 ms, "init.Scene" at 10 ms, "init.Physics" at 120 ms, "init.Signal" at 5 ms and "init.ROS" at 20 ms. The culprit is obvious at a glance.

The second case is a dependency that something else has already brought up. If the program initialises Physics itself beforehand, its Init probably returns almost at once, as this module's own does on a repeated call, and "init.Physics" comes out near zero. I think that is the right answer, because the figure says what this initialisation spent, not what Physics costs in general. The same holds if one dependency initialises another internally: the cost lands on whichever is reached first. I record the near-zero value instead of leaving it out, so a reader always finds the same five names, and I state the meaning in the helper's comment.

Failure behaves as it does now. If a dependency's initialiser throws, the helper does not catch it, the exception leaves Init as before and InitState is never set to Initialized. The measurements gathered so far are lost with the local list, which seems acceptable, because "reg" and "init" are not recorded in that situation either.

The comment above the InitState assignment speaks of both metrics being recorded, which stops being accurate, so it has to say all of them. Generated model code such as IMU's registerModel goes through _BrickModule.Instance.RegisterCompiledType and has no interest in metrics, so nothing there needs to follow. What I still have to check is whether any consumer of the metrics assumes there are exactly two, or treats a dot in a name specially.

A test should initialise the module and confirm that the metrics hold "reg" and "init" first, then the five dependency names in initialisation order, each exactly once. It should also check that a second call to Init adds nothing. For the values I would assert only that none is negative and that none exceeds InitTime, since actual durations depend on the machine and on what ran earlier in the process.

@@ -154,6 +154,20 @@
         public static Module Instance { get; private set; }
 
         /// <summary>
+        /// Runs the initializer of one dependency and appends the time it took to metrics, under the
+        /// name "init." followed by the dependency's name. The time is what this call cost: a
+        /// dependency that was already initialized, by the program or by an earlier dependency,
+        /// shows up with a value close to zero. If init throws, nothing is appended and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void InitDependency(string name, Action init, List<TimeMetric> metrics)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            init();
+            metrics.Add(new TimeMetric("init." + name, timer.Elapsed));
+        }
+
+        /// <summary>
         /// A C# lock is re-entrant on the same thread, so a nested call made during initialization
         /// returns at once, with Instance set but InitState not yet Initialized.
         /// </summary>
@@ -186,10 +200,16 @@
                 // would be skipped.
                 bool noImports = Instance.Imports.IsEmpty();
 
+                // Filled by InitDependency in initialization order. The entries are handed to
+                // Instance at the very end, so that "reg" and "init" remain the first metrics
+                // this method adds.
+                List<TimeMetric> dependencyMetrics = new List<TimeMetric>();
+
                 // Each dependency's Init runs before its import is built, so ResolvedModule reads
-                // that module's Instance only after its own initializer has been called. Math is
-                // the only import marked AutoImport.
-                Brick.Math._BrickModule.Init();
+                // that module's Instance only after its own initializer has been called. Only the
+                // Init call is timed, not the building of the import. Math is the only import
+                // marked AutoImport.
+                InitDependency("Math", () => Brick.Math._BrickModule.Init(), dependencyMetrics);
                 if (noImports)
                 {
                     Instance.AddImport(new Module.Import()
@@ -204,7 +224,7 @@
 
                 // Same pattern as Math, with AutoImport false; the Physics, Signal and ROS blocks
                 // below repeat it.
-                Brick.Scene._BrickModule.Init();
+                InitDependency("Scene", () => Brick.Scene._BrickModule.Init(), dependencyMetrics);
                 if (noImports)
                 {
                     Instance.AddImport(new Module.Import()
@@ -217,7 +237,7 @@
                     });
                 }
 
-                Brick.Physics._BrickModule.Init();
+                InitDependency("Physics", () => Brick.Physics._BrickModule.Init(), dependencyMetrics);
                 if (noImports)
                 {
                     Instance.AddImport(new Module.Import()
@@ -230,7 +250,7 @@
                     });
                 }
 
-                Brick.Signal._BrickModule.Init();
+                InitDependency("Signal", () => Brick.Signal._BrickModule.Init(), dependencyMetrics);
                 if (noImports)
                 {
                     Instance.AddImport(new Module.Import()
@@ -245,7 +265,7 @@
 
                 // ROS is the last dependency initialized, so every import is in place before any
                 // model registration starts.
-                Brick.ROS._BrickModule.Init();
+                InitDependency("ROS", () => Brick.ROS._BrickModule.Init(), dependencyMetrics);
                 if (noImports)
                 {
                     Instance.AddImport(new Module.Import()
@@ -314,7 +334,14 @@
                 Instance.AddMetric(Instance.RegTime);
                 Instance.InitTime = new TimeMetric("init", initTimer.Elapsed);
                 Instance.AddMetric(Instance.InitTime);
-                // Set last, after both metrics are recorded, so the state reports
+                // The per-dependency times break down a part of InitTime; they are not additional
+                // to it.
+                foreach (TimeMetric dependencyMetric in dependencyMetrics)
+                {
+                    Instance.AddMetric(dependencyMetric);
+                }
+
+                // Set last, after all metrics are recorded, so the state reports
                 // Initialized only once every registerModel call above has returned.
                 Instance.InitState = Module.InitializationState.Initialized;
             }
